The Ctrl_0, Ctrl_1 and Ctrl_2 channels on page 15 each have a CtrlA twin that must carry the same caption key and the same two numbers. Today those values are typed out separately in both classes of every pair, and the comments admit that they stay matched only if someone repeats each change by hand. Please make each pair take its shared values from a single place, so that the twins cannot drift apart. Every channel must come out exactly as it does now: same captions, numbers, Guids and application types.

The six Create methods concerned each build a channel, call Initialize with seven positional arguments, set AppType and return the object. In Ctrl_0 the call passes the text for Text_ControlButton0, then 14, null, 0, true, 3585 and a Guid. CtrlA_0 passes the same key, the same 14 and the same 3585, and only its Guid is different. The pairs for buttons 1 and 2 repeat the arrangement with 270 and 3586, and with 526 and 3587.

So nine values are each written twice, as bare literals in two classes that nothing ties together. The summary on CtrlA_0 says so openly: a change to a shared value stays matched with its twin only if it is repeated there by hand. That comment describes a weakness in the code and asks the next person to compensate for it. I would rather have the code hold the rule.

The failure is easy to picture. Suppose someone changes 526 to another number in Ctrl_2 and overlooks CtrlA_2. Everything still compiles, since both are valid integers, and CtrlA_2 goes on passing 526. Nothing at either call points to the other apart from comments, and those comments carry their own copies of the numbers, which go stale just as quietly.

The plain remedy is a set of named constants, three per pair: the caption key, the second argument and the sixth argument. I declare them directly in Channel_Page15, just above CtrlA_0, where the pairing is already explained. Both classes of a pair are nested in that type, so both can read a private constant of it by its simple name, and nothing new is exposed to the rest of the program.

I considered a shared helper that would take a channel and do the whole set-up for a pair. It would have to call Initialize and set AppType through a common type, and whether Initialize can be reached that way depends on how Channel declares it, which I would need to check first. It would also hide the one thing that is easy to read today, namely which AppType each class gets. Constants fix the duplication and leave the shape of Create alone.

Having CtrlA_0 derive from Ctrl_0 is another route, and a worse one. It would make one kind of channel pass as the other in type tests, and Ctrl_0 has a private constructor that would have to be opened up. The twins share some data, not an identity. They keep separate Guids and separate AppType values, ExtendedSymphonePath1_5Button on one side and SymphonePath1_5Button on the other.

For names I stay with the vocabulary of the comments, which speak of the second and sixth argument. The numbers do follow a pattern, but these lines do not say what Initialize uses them for, and a name that guesses would mislead more than a dry one. CtrlPair1SecondArgument at least states where the value goes and which pair it belongs to.

The arithmetic now sitting in comments can move into the declarations. The comment in Ctrl_1 explains 270 as 1 × 256 + 14, and the one in Ctrl_2 explains 526 as 2 × 256 + 14. Written as 256 + 14 and 2 * 256 + 14, the compiler works out the sum and the explanation cannot disagree with the value. The sixth arguments simply count up, so 3585, 3586 and 3587 stay as literals.

Taking button 1 through both forms: at present Ctrl_1 passes Text_ControlButton1, 270, null, 0, true, 3586 and the Guid beginning 03D1B1B9. Afterwards the key constant holds the same string, 256 + 14 is 270, and the sixth constant is 3586, so Initialize receives the same seven values. CtrlA_2 likewise passes 2 * 256 + 14, which is 526, along with 3587 and its own Guid beginning 5EBBE73C. Order and AppType assignment are as before.

There is one typing point to settle. An integer literal converts implicitly to a narrower or unsigned integer type when its value fits, and a const int does the same because it is also a constant expression. A static readonly field would not, so const is the right form whichever integer types Initialize declares. Constants are also not instance state, so they add nothing to what an object of these classes holds when it is serialized.

Channel_Page15 is a partial class with parts in other files, so the new names have to be unique across all of them. The CtrlPair prefix is specific enough that a clash is unlikely, and the compiler would report one at once. The Guid literals stay in place, because each belongs to a single class and must go on matching the Channel attribute above that class. With names in place of short literals the Initialize calls become too long for one line, so I wrap them, and I rewrite the comments that repeat numbers or describe matching by hand.

A test should pin what matters from outside. For each pair, create both channels, check that caption and both numbers agree between them, and check them against the present values: 14 and 3585, 270 and 3586, 526 and 3587. It should also assert that the two Guids differ and that each side keeps its own AppType, so that nobody later merges more than the twins really have in common. How the numbers are read back depends on what Channel exposes, which still has to be checked.

@@ -572,9 +572,14 @@
 				public static Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_0 Create()
 				{
 					Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_0 channel = new Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_0();
-					// Resource key Text_ControlButton0, second argument 14 and sixth argument
-					// 3585; CtrlA_0 below passes exactly these three values too.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton0"),14,null,0,true,3585,new Guid("5BCF1949-5E0F-458F-8AC4-CA92D8D5A907"));
+					// Caption key, second and sixth argument come from the CtrlPair0 constants,
+					// which CtrlA_0 below reads too; only the Guid is Ctrl_0's own.
+					channel.Initialize(
+						ResourceFactory.RManager.GetString(CtrlPair0CaptionKey),
+						CtrlPair0SecondArgument,
+						null,0,true,
+						CtrlPair0SixthArgument,
+						new Guid("5BCF1949-5E0F-458F-8AC4-CA92D8D5A907"));
 					// All five Ctrl channels use ExtendedSymphonePath1_5Button; the CtrlA
 					// channels, which share their captions and numbers, use SymphonePath1_5Button
 					// instead.
@@ -608,8 +613,13 @@
 				public static Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_1 Create()
 				{
 					Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_1 channel = new Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_1();
-					// 270 is 1 × 256 + 14; sixth argument 3586, matched by CtrlA_1.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton1"),270,null,0,true,3586,new Guid("03D1B1B9-30C7-4B63-904D-1DE68E6B0E19"));
+					// The CtrlPair1 constants are shared with CtrlA_1.
+					channel.Initialize(
+						ResourceFactory.RManager.GetString(CtrlPair1CaptionKey),
+						CtrlPair1SecondArgument,
+						null,0,true,
+						CtrlPair1SixthArgument,
+						new Guid("03D1B1B9-30C7-4B63-904D-1DE68E6B0E19"));
 					channel.AppType = AppType.ExtendedSymphonePath1_5Button;
 					return channel;
 				}
@@ -638,8 +648,13 @@
 				public static Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_2 Create()
 				{
 					Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_2 channel = new Prod_HomepageButtons.Channel_Page15.Channel_Page15_Ctrl_2();
-					// 526 is 2 × 256 + 14; sixth argument 3587.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton2"),526,null,0,true,3587,new Guid("E0BB1D79-E703-4A69-ACF9-48FEB4ECD344"));
+					// The CtrlPair2 constants are shared with CtrlA_2.
+					channel.Initialize(
+						ResourceFactory.RManager.GetString(CtrlPair2CaptionKey),
+						CtrlPair2SecondArgument,
+						null,0,true,
+						CtrlPair2SixthArgument,
+						new Guid("E0BB1D79-E703-4A69-ACF9-48FEB4ECD344"));
 					channel.AppType = AppType.ExtendedSymphonePath1_5Button;
 					return channel;
 				}
@@ -713,11 +728,25 @@
 				}
 			}
 
-			/// <summary>
-			/// CtrlA_0 repeats Ctrl_0's resource key, second argument 14 and sixth argument 3585.
-			/// Only the Guid, AppType and Applications set the two apart, so a change to one of
-			/// these shared values in one class stays matched with its twin only if it is repeated
-			/// there by hand.
+			// Ctrl_0 to Ctrl_2 and CtrlA_0 to CtrlA_2 form three pairs. Both classes of a pair
+			// pass the same caption key, second argument and sixth argument to Initialize, so
+			// these values are declared once here. The second argument is 14 plus 256 per
+			// button index; the sixth argument counts up by one.
+			private const string CtrlPair0CaptionKey = "Text_ControlButton0";
+			private const int CtrlPair0SecondArgument = 14;
+			private const int CtrlPair0SixthArgument = 3585;
+
+			private const string CtrlPair1CaptionKey = "Text_ControlButton1";
+			private const int CtrlPair1SecondArgument = 256 + 14;
+			private const int CtrlPair1SixthArgument = 3586;
+
+			private const string CtrlPair2CaptionKey = "Text_ControlButton2";
+			private const int CtrlPair2SecondArgument = 2 * 256 + 14;
+			private const int CtrlPair2SixthArgument = 3587;
+
+			/// <summary>
+			/// CtrlA_0 shares its caption key and both numbers with Ctrl_0 through the CtrlPair0
+			/// constants. Only the Guid, AppType and Applications set the two apart.
 			/// </summary>
 			[Channel( "2E034258-8996-43E2-A65C-CDE829A92378", Conditional=false)]
 			[Serializable]
@@ -733,7 +762,12 @@
 					Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_0 channel = new Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_0();
 					// Same caption key and numbers as Ctrl_0; only the Guid here is unique to
 					// CtrlA_0.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton0"),14,null,0,true,3585,new Guid("2E034258-8996-43E2-A65C-CDE829A92378"));
+					channel.Initialize(
+						ResourceFactory.RManager.GetString(CtrlPair0CaptionKey),
+						CtrlPair0SecondArgument,
+						null,0,true,
+						CtrlPair0SixthArgument,
+						new Guid("2E034258-8996-43E2-A65C-CDE829A92378"));
 					// SymphonePath1_5Button is used for all three CtrlA classes.
 					channel.AppType = AppType.SymphonePath1_5Button;
 					return channel;
@@ -765,8 +799,13 @@
 				public static Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_1 Create()
 				{
 					Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_1 channel = new Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_1();
-					// Key Text_ControlButton1, 270 and 3586 match Ctrl_1; the Guid is its own.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton1"),270,null,0,true,3586,new Guid("908B6C8F-4EB0-4A1E-B7CA-91B99EB3DB8E"));
+					// The CtrlPair1 constants are shared with Ctrl_1; the Guid is its own.
+					channel.Initialize(
+						ResourceFactory.RManager.GetString(CtrlPair1CaptionKey),
+						CtrlPair1SecondArgument,
+						null,0,true,
+						CtrlPair1SixthArgument,
+						new Guid("908B6C8F-4EB0-4A1E-B7CA-91B99EB3DB8E"));
 					channel.AppType = AppType.SymphonePath1_5Button;
 					return channel;
 				}
@@ -796,10 +835,14 @@
 				public static Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_2 Create()
 				{
 					Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_2 channel = new Prod_HomepageButtons.Channel_Page15.Channel_Page15_CtrlA_2();
-					// Key Text_ControlButton2, 526 = 2 × 256 + 14 and 3587 all match Ctrl_2, while
-					// the Guid and the attribute above stay equal to each other and distinct from
-					// Ctrl_2's.
-					channel.Initialize(ResourceFactory.RManager.GetString("Text_ControlButton2"),526,null,0,true,3587,new Guid("5EBBE73C-9E55-4B2B-90DC-DAA226E6E90F"));
+					// The CtrlPair2 constants are shared with Ctrl_2, while the Guid and the
+					// attribute above stay equal to each other and distinct from Ctrl_2's.
+					channel.Initialize(
+						ResourceFactory.RManager.GetString(CtrlPair2CaptionKey),
+						CtrlPair2SecondArgument,
+						null,0,true,
+						CtrlPair2SixthArgument,
+						new Guid("5EBBE73C-9E55-4B2B-90DC-DAA226E6E90F"));
 					channel.AppType = AppType.SymphonePath1_5Button;
 					return channel;
 				}
